Let drawables fade what they draw. Today every paint the factory builds takes its alpha straight from the configured color, so showing a reference curve, an overlay or a caption at half strength means altering the color settings themselves, and for a gradient every step of them. Callers should be able to ask for any stroke, fill, gradient fill or text paint at a fraction of its normal opacity, from 0 (invisible) to 1 (unchanged). Colors that are already translucent should become proportionally more so. Out-of-range values should count as the nearest limit. Existing calls must produce the same paints as now.

Every paint method here turns a configured color into an SKColor by handing its ColorValue to the constructor, and that is the end of the matter. Whatever alpha sits in the setting is the alpha that reaches the canvas. The blend mode is source-over, documented as honoring alpha, so translucency itself already works. What is missing is a way to say that this one drawing should be weaker than its style says, without touching the style.

The workaround is unattractive. A drawable that wants to fade a shape has to build a modified copy of its style with another alpha in the stroke color and again in the fill color, and for a gradient in each step color. Those settings come from the suite and are probably shared by several shapes, so changing them in place risks fading things nobody meant to fade. The factory is the spot where settings become paints, so a per-draw factor belongs here.

I give each paint method a trailing optional parameter, opacity, defaulting to a constant of 1.0. Circle, Line, Polygon, Polyline, Rectangle and Text call these methods with the present argument lists, and those calls keep compiling and keep binding to the same overloads, because the default only fills in the new last position. Separate methods with new names would double the number of entry points for what is one multiplication.

The multiplication lives in one private helper that takes a color and an opacity and returns a color with scaled alpha. Seven methods need it, and the rounding and limit rules are the sort of detail that drifts apart when it is written seven times. Taking an SKColor and not a raw color value also lets the gradient method use it on its fixed black base color, which does not come from a setting at all.

At 1 or above the helper returns the color it was given, with no arithmetic. That is what makes the default safe: a call without the argument ends up with the very value the constructor produced, not one that has passed through floating point and back. I prefer that guarantee to relying on 255 times 1.0 rounding correctly, even though it would.

An example with a fill color of 0xFF336699. The present code gives a paint color with alpha 255, and no argument exists to change that. With the new parameter left out, the alpha is still 255. With opacity 0.5, 255 times 0.5 is 127.5, adding a half gives 128, and the paint color becomes 0x80336699. Red, green and blue are the same in both cases, since only the alpha is replaced.

A second example starts from a translucent stroke color, 0x80FF0000, alpha 128. Today it is drawn at alpha 128 and nothing else is possible. At opacity 0.25 the product is exactly 32, so the result is 0x20FF0000. This is why I scale the alpha and do not overwrite it: setting alpha to a quarter of 255 would give 64 and ignore that the setting had already asked for translucency.

The gradient needs a little more thought. Its paint has a black base color with a shader on top, and the existing comment says the shader replaces that base color. This holds for red, green and blue only; Skia still multiplies the shader's output by the alpha of the paint color. So the opacity can go on the black base, in a single place, and the step colors stay exactly as configured. At opacity 0.4 the base alpha becomes 102, and an opaque step then appears at that strength, while a step at alpha 128 lands near 51.

The alternative for the gradient is to scale each step color inside the loop. The picture would be almost identical, but it rounds once per step and spreads the rule over the array for no gain. Using the base alpha does make the present comment misleading, because a reader would conclude that the base color has no effect. I therefore reword it to say which part the shader replaces and which part still counts, and keep the explanation of the span and the tiling.

Out-of-range input needs a decision. Throwing is an option, but an opacity computed from an animation or a ratio easily overshoots by a hair, and losing a whole drawing over 1.0000001 is a poor trade. I treat anything from 1 upwards as unchanged and anything at or below 0 as fully transparent. The lower test is written as a negated greater-than so that NaN, which fails every comparison, also ends up transparent and never reaches the cast to byte.

There is one trap in the signatures. The stroke overload that takes a color has the line width as its second argument, whereas the overloads that take a style now have opacity in that position. The types differ, so the compiler is never in doubt, but somebody reading a bare 0.5 might be. Reordering the color overload would break Text, which passes the frame color and the frame thickness, so I leave the order alone and advise in the parameter documentation that opacity be passed by name.

The parameter also has a visual limit that deserves stating. A shape with both a fill and a stroke is two separate draws, and the inner half of the stroke normally lies over the fill. If both are faded, the fill shows through that half of the outline. True group opacity would need a canvas layer around both draws, and that is a matter for the drawables, not for a factory that only hands out paints. I note this on the combined stroke overload, where it is most likely to surprise.

Nothing else about the paints should move. The color-and-width stroke keeps its anti-aliasing off for hard-edged cell frames, the text pen keeps dithering, and the widths and blend mode are left as they are. Ownership does not change either: the helper creates only a color value, so there is no additional object to dispose. None of the drawables offers a fade yet; giving them one is a later step that can be taken shape by shape.

Tests should first pin the default: for each of the seven methods, the paint color without the argument equals the configured color, and is opaque black for the gradient. Then come the two worked examples, 128 from 255 at 0.5 and 32 from 128 at 0.25, with the other channels compared as well. The limits need 0, a negative number, NaN and a value above 1. For the gradient, rendering a few pixels on a transparent bitmap is worthwhile, because only that confirms the base alpha really scales the shader.

@@ -23,12 +23,47 @@
         /// </summary>
         private const SKBlendMode BlendMode = SKBlendMode.SrcOver;
 
-        public static SKPaint GetStrokePaint(IStrokeStyle strokeStyle)
+        /// <summary>
+        /// Default opacity of every paint: colors keep exactly the alpha of their settings.
+        /// </summary>
+        private const double FullOpacity = 1.0;
+
+        /// <summary>
+        /// Scales the alpha of a color by an opacity and leaves red, green and blue alone. A color
+        /// that is already translucent gets more so: alpha 128 at opacity 0.5 becomes 64.
+        /// </summary>
+        private static SKColor WithOpacity(SKColor color, double opacity)
+        {
+            // At full opacity or above, the color is returned as it is.
+            if (opacity >= FullOpacity)
+            {
+                return color;
+            }
+
+            // Zero and negative values end here, and so does NaN, which fails every comparison.
+            if (!(opacity > 0))
+            {
+                return color.WithAlpha(0);
+            }
+
+            // Adding a half before the cast rounds to the nearest alpha step.
+            return color.WithAlpha((byte)(color.Alpha * opacity + 0.5));
+        }
+
+        /// <summary>
+        /// Gets a stroke paint from a stroke style.
+        /// </summary>
+        /// <param name="strokeStyle">Color, width and dash of the line.</param>
+        /// <param name="opacity">
+        /// Factor on the alpha of the stroke color, from 0 (invisible) to 1 (unchanged). Best passed
+        /// by name, because the overload that takes a color has the line width in this position.
+        /// </param>
+        public static SKPaint GetStrokePaint(IStrokeStyle strokeStyle, double opacity = FullOpacity)
         {
             var paint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                Color = new SKColor(strokeStyle.StrokeColor.ColorValue), 
+                Color = WithOpacity(new SKColor(strokeStyle.StrokeColor.ColorValue), opacity),
                 StrokeWidth = (float)strokeStyle.Width,
                 BlendMode = BlendMode,
                 IsAntialias = true
@@ -51,12 +86,17 @@
         /// <summary>
         /// Gets a stroke paint from a combined style (helper overload).
         /// </summary>
-        public static SKPaint GetStrokePaint(IStrokeAndFillStyle strokeAndFill)
+        /// <param name="strokeAndFill">Combined style; only its stroke settings are used.</param>
+        /// <param name="opacity">
+        /// Factor on the alpha of the stroke color, from 0 (invisible) to 1 (unchanged). Stroke and
+        /// fill are faded separately, so a faded outline lets the fill beneath it show through.
+        /// </param>
+        public static SKPaint GetStrokePaint(IStrokeAndFillStyle strokeAndFill, double opacity = FullOpacity)
         {
             var paint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                Color = new SKColor(strokeAndFill.StrokeColor.ColorValue), 
+                Color = WithOpacity(new SKColor(strokeAndFill.StrokeColor.ColorValue), opacity),
                 StrokeWidth = (float)strokeAndFill.Width,
                 BlendMode = BlendMode,
                 IsAntialias = true 
@@ -75,12 +115,19 @@
             return paint;
         }
 
-        public static SKPaint GetFillPaint(IStrokeAndFillStyle strokeAndFill)
+        /// <summary>
+        /// Gets a solid fill paint from a combined style.
+        /// </summary>
+        /// <param name="strokeAndFill">Combined style; only its fill color is used.</param>
+        /// <param name="opacity">
+        /// Factor on the alpha of the fill color, from 0 (invisible) to 1 (unchanged).
+        /// </param>
+        public static SKPaint GetFillPaint(IStrokeAndFillStyle strokeAndFill, double opacity = FullOpacity)
         {
             var paint = new SKPaint
             {
                 Style = SKPaintStyle.Fill,
-                Color = new SKColor(strokeAndFill.FillColor.ColorValue), 
+                Color = WithOpacity(new SKColor(strokeAndFill.FillColor.ColorValue), opacity),
                 IsAntialias = true,
                 BlendMode = BlendMode
             };
@@ -88,7 +135,20 @@
             return paint;
         }
 
-        public static SKPaint GetFillPaintGradient(IStrokeAndFillStyle strokeAndFill, int startPx, int targetPx)
+        /// <summary>
+        /// Gets a horizontal gradient fill paint from a combined style.
+        /// </summary>
+        /// <param name="strokeAndFill">Combined style; only its gradient is used.</param>
+        /// <param name="startPx">The x position of the first gradient color.</param>
+        /// <param name="targetPx">The x position of the last gradient color.</param>
+        /// <param name="opacity">
+        /// Factor on the alpha of the whole gradient, from 0 (invisible) to 1 (unchanged).
+        /// </param>
+        public static SKPaint GetFillPaintGradient(
+            IStrokeAndFillStyle strokeAndFill,
+            int startPx,
+            int targetPx,
+            double opacity = FullOpacity)
         {
             // Only the step colors are read; with no explicit positions, Skia spaces them evenly
             // between the two endpoints.
@@ -98,13 +158,15 @@
                 gradientColors[i] = new SKColor(strokeAndFill.Gradient.Steps[i].Item1.ColorValue);
             }
 
-            // The shader replaces the black base color. The gradient is horizontal from startPx to
-            // targetPx at any y, and Repeat tiling restarts it outside that span: for 40 to 60, x
-            // = 70 gets the color of x = 50.
+            // The shader replaces the red, green and blue of the black base color, but the base
+            // alpha still scales the shader output, so the opacity is applied there and the step
+            // colors stay as configured. The gradient is horizontal from startPx to targetPx at any
+            // y, and Repeat tiling restarts it outside that span: for 40 to 60, x = 70 gets the
+            // color of x = 50.
             var paint = new SKPaint
             {
                 Style = SKPaintStyle.Fill,
-                Color = SKColors.Black,
+                Color = WithOpacity(SKColors.Black, opacity),
                 IsAntialias = true,
                 BlendMode = BlendMode,
                 Shader = SKShader.CreateLinearGradient(
@@ -119,12 +181,19 @@
             return paint;
         }
         
-        public static SKPaint GetFillPaint(LandenoColorWrapper color)
+        /// <summary>
+        /// Gets a solid fill paint from a single color.
+        /// </summary>
+        /// <param name="color">The fill color.</param>
+        /// <param name="opacity">
+        /// Factor on the alpha of the color, from 0 (invisible) to 1 (unchanged).
+        /// </param>
+        public static SKPaint GetFillPaint(LandenoColorWrapper color, double opacity = FullOpacity)
         {
             var paint = new SKPaint
             {
                 Style = SKPaintStyle.Fill,
-                Color = new SKColor(color.ColorValue),
+                Color = WithOpacity(new SKColor(color.ColorValue), opacity),
                 IsAntialias = true,
                 BlendMode = BlendMode
             };
@@ -132,14 +201,25 @@
             return paint;
         }
 
-        public static SKPaint GetStrokePaint(LandenoColorWrapper strokeColor, double strokeWidth)
+        /// <summary>
+        /// Gets a solid, hard-edged stroke paint from a color and a width.
+        /// </summary>
+        /// <param name="strokeColor">The line color.</param>
+        /// <param name="strokeWidth">The line width.</param>
+        /// <param name="opacity">
+        /// Factor on the alpha of the line color, from 0 (invisible) to 1 (unchanged).
+        /// </param>
+        public static SKPaint GetStrokePaint(
+            LandenoColorWrapper strokeColor,
+            double strokeWidth,
+            double opacity = FullOpacity)
         {
             // Anti-aliasing is off here, unlike the other paints, so thin lines such as text cell
             // frames are drawn with hard edges.
             var paint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke, 
-                Color = new SKColor(strokeColor.ColorValue), 
+                Color = WithOpacity(new SKColor(strokeColor.ColorValue), opacity),
                 StrokeWidth = (float)strokeWidth,
                 BlendMode = BlendMode,
                 IsAntialias = false
@@ -151,13 +231,17 @@
         /// <summary>
         /// text draw 
         /// </summary>
-        public static SKPaint GetPen(LandenoColorWrapper fontColor)
+        /// <param name="fontColor">The text color.</param>
+        /// <param name="opacity">
+        /// Factor on the alpha of the text color, from 0 (invisible) to 1 (unchanged).
+        /// </param>
+        public static SKPaint GetPen(LandenoColorWrapper fontColor, double opacity = FullOpacity)
         {
             // Only color, anti-aliasing and dithering are set; the default paint style fills the
             // glyphs.
             return new SKPaint
             {
-                Color = new SKColor(fontColor.ColorValue), 
+                Color = WithOpacity(new SKColor(fontColor.ColorValue), opacity),
                 IsAntialias = true, 
                 IsDither = true
             };
